A sale or rental detail line stores its quantity and its rent, sale and cost prices, but it cannot say what the line is worth. Every screen or service that needs a line amount, a margin or a returned flag has to work it out on its own. Nothing says whether a line is fit to save, even though zero or negative quantities and prices are accepted. The line should give its own rent, sale and cost amounts, its sale margin, whether it has come back, and a readable list of what is wrong with it. The stored fields, the setters and the serialized shape must stay exactly as they are.

Today the class is pure storage. Each of its sixteen properties wraps a private field and hands back whatever was last assigned. The header comment says so: nothing computes a total, compares prices or checks a quantity. The comment on the quantity field goes further and gives the example that a quantity of 2 with a rent price of 150 comes to 300, but that 300 is held nowhere in the class. This is the gap. The numbers that make up a line amount all live on this object, yet the amount itself has to be rebuilt wherever someone needs it.

The callers show how thin the object is in use. The preselection form fills a line from grid cells with a dress number, a name, a quantity, a sale price and the creator. It sets the back time to Convert.ToDateTime(null), which is DateTime.MinValue. The rental form copies the order number, a cost price and a creation time onto a line. The business layer sets the back status, back name and update stamps when a dress comes back. None of these places has a shared way to ask "what is this line worth" or "has it been returned". Any total or check they need is probably computed ad hoc beside the grid.

I want the model to answer those questions itself, and I want the answers to come straight from the stored fields. The rent amount is the quantity times Dsrd_RentPrice. The sale amount is the quantity times Dsrd_SalePrice. The cost amount is the quantity times Dsrd_CostPrice. The sale margin is the quantity times the difference between sale price and cost price. Whether the line has been returned is whether Dsrd_BackTime differs from DateTime.MinValue. That is exactly the value the preselection form writes for a line that has not come back. Finally there should be a method that lists the problems that make a line unfit to save.

The code points toward one obvious shape, and I am deliberately not taking it. Every member here is a property, so read-only properties such as a rent-amount property would look natural. I prefer plain methods, for three reasons. This is a WinForms application, and lists of these lines are probably bound to grids that generate columns from public properties, so new properties would show up as extra columns. The data layer has a DataRowToModel for this type. If that mapper, or a generic one elsewhere, walks the property list and sets values by name, a property without a setter would be at best skipped and at worst throw. Methods stay invisible to all of that, so the property set that binders, mappers and serializers see is the same as today.

The other shape I reject is storing the totals in new fields that are kept up to date in the setters. The class is marked [System.Serializable], and its summary already warns that the private fields are the serialized state. A new field would change the shape of previously serialized instances, which is exactly what that comment cautions against. Computing on demand needs no state at all, so every computed method reads the existing fields and writes nothing.

I also leave the setters alone. The comment on the quantity field says zero and negative quantities are kept, and the comment on the back status says any string is accepted. Callers depend on that: the preselection form converts grid values straight into the properties. If a setter started throwing, the very next bad grid cell would turn into an exception in the middle of filling a line. So validation is a separate, explicit question. GetValidationErrors returns a list of messages instead of throwing, and an empty list means the line is usable. The caller decides whether a problem blocks saving.

The checks follow from what the fields mean. The dress number is required, because without it the line names no dress. The quantity must be greater than zero. The rent, sale and cost prices must not be negative; zero stays allowed, since a line can be a rental with no sale price or the other way round. I also check a returned line whose back time is earlier than its creation time, which can only be a data error. That last check only runs when HasBeenReturned is true, so an unreturned line with MinValue in Dsrd_BackTime never trips it. A line whose creation time was never set is also MinValue, and any real back time is later than that, so it does not trip it either.

To work through the example from the existing comment: take a line with quantity 2 and rent price 150. Today the class offers nothing, and the caller multiplies 2 by 150 itself. Afterwards GetRentAmount returns 300, and GetSaleAmount returns 0 if no sale price was set. Now take a line from the preselection form with quantity 1, sale price 800, cost price 500 and back time Convert.ToDateTime(null). GetSaleAmount returns 800, GetCostAmount returns 500, GetSaleMargin returns 300 and HasBeenReturned returns false. Once a real return time is stored in Dsrd_BackTime, HasBeenReturned becomes true.

For the same preselection line with quantity 0, the amounts all come out as 0, as the arithmetic says. GetValidationErrors then reports "Quantity must be greater than zero." If the dress number is also empty, it reports that too, in field order, so the caller can show both at once instead of fixing them one at a time. A negative quantity gives negative amounts. I do not clamp them, because clamping would hide the error that the validation is there to report.

The arithmetic is int times decimal, so it is done in decimal and keeps the prices' precision with no rounding. The only failure left is an OverflowException at values far beyond any real dress price. I accept that rather than adding checked or unchecked wrappers that the rest of the file never uses.

HasBeenReturned deliberately looks at the time and not at Dsrd_BackStatus. The status is free text with no enforced set of values, so any test on a particular string would be guesswork. The comment on the status field should say this, so that nobody reads the new method as an interpretation of the status.

The comments that the new methods would make false need mending. The header must stop claiming that nothing computes a total or checks a quantity. It should say that the setters still store everything unchanged and that the calculations are methods that add no state. The class summary should add that these methods introduce no fields and so leave the serialized shape alone. The quantity comment should point to GetRentAmount as the place where the 300 now comes from.

Nothing the callers do today changes. Every property keeps its name, type and plain get/set behaviour. The constructor is untouched. The test that builds a line with only Dsrd_DressNumber set still gets the same object. I add no imports: the new list type is written fully qualified as System.Collections.Generic.List, in the same way the file already writes System.DateTime.

A test should pin down the values above. Quantity 2 at rent price 150 gives 300. Sale 800 against cost 500 at quantity 1 gives a margin of 300. A line whose back time is Convert.ToDateTime(null) is not returned, and one with a real back time is. A fully filled line gives an empty error list. A line with an empty dress number and quantity 0 gives exactly two messages, in that order. A returned line whose back time is before its creation time is reported, and an unreturned one is not.

@@ -1,15 +1,18 @@
 /*
  * Carries one line of data as sixteen get/set properties backed by private fields: two ints, three
- * decimals, three DateTime values and eight strings. Nothing here computes a total, compares
- * prices or checks a quantity, so each value is stored exactly as assigned and callers do any
- * arithmetic.
+ * decimals, three DateTime values and eight strings. The setters store each value exactly as
+ * assigned and never reject one. On top of the stored values the class offers read-only
+ * calculations: line amounts for rent, sale and cost, the sale margin, whether the line has been
+ * returned, and a list of problems that make the line unfit to save. These are methods rather than
+ * properties, so they add no state and nothing that binds or maps by property sees them.
  */
 namespace OBLERIX.Model
 {
 	/// <summary>
 	/// [Serializable] makes the private fields the serialized state for field-based formatters, so
 	/// renaming a field such as _dsrd_rentprice changes the shape of previously serialized
-	/// instances.
+	/// instances. The calculation methods read the existing fields and add none of their own, so
+	/// they leave that shape unchanged.
 	/// </summary>
 	[System.Serializable]
 	public class Model_ErpDressSaleRentalDetail
@@ -39,7 +42,8 @@
 		
 		/// <summary>
 		/// Status is free text: any string, including null or empty, is accepted, and no set of
-		/// allowed values is enforced here.
+		/// allowed values is enforced here. HasBeenReturned therefore goes by Dsrd_BackTime and
+		/// never interprets this text.
 		/// </summary>
 		private string _dsrd_backstatus;
 		public string Dsrd_BackStatus
@@ -55,6 +59,15 @@
 			set{ _dsrd_backtime = value;}
 		}
 		
+		/// <summary>
+		/// A line that has not come back holds DateTime.MinValue in Dsrd_BackTime, which is what
+		/// Convert.ToDateTime(null) gives. Any other value counts as a recorded return.
+		/// </summary>
+		public bool HasBeenReturned()
+		{
+			return _dsrd_backtime != System.DateTime.MinValue;
+		}
+		
 		private decimal _dsrd_costprice;
 		public decimal Dsrd_CostPrice
 		{
@@ -62,6 +75,14 @@
 			set{ _dsrd_costprice = value;}
 		}
 		
+		/// <summary>
+		/// Quantity times Dsrd_CostPrice, in decimal with no rounding.
+		/// </summary>
+		public decimal GetCostAmount()
+		{
+			return _dsrd_salerentalquantity * _dsrd_costprice;
+		}
+		
 		private System.DateTime _dsrd_createdatetime;
 		public System.DateTime Dsrd_CreateDateTime
 		{
@@ -104,6 +125,14 @@
 			set{ _dsrd_rentprice = value;}
 		}
 		
+		/// <summary>
+		/// Quantity times Dsrd_RentPrice, in decimal with no rounding.
+		/// </summary>
+		public decimal GetRentAmount()
+		{
+			return _dsrd_salerentalquantity * _dsrd_rentprice;
+		}
+		
 		private decimal _dsrd_saleprice;
 		public decimal Dsrd_SalePrice
 		{
@@ -112,8 +141,26 @@
 		}
 		
 		/// <summary>
-		/// There is no range check, so zero or negative quantities are kept. With a quantity of 2
-		/// and a Dsrd_RentPrice of 150, the line total of 300 is not held anywhere in this class.
+		/// Quantity times Dsrd_SalePrice, in decimal with no rounding.
+		/// </summary>
+		public decimal GetSaleAmount()
+		{
+			return _dsrd_salerentalquantity * _dsrd_saleprice;
+		}
+		
+		/// <summary>
+		/// Quantity times the difference between Dsrd_SalePrice and Dsrd_CostPrice. It is negative
+		/// when the dress sells below cost.
+		/// </summary>
+		public decimal GetSaleMargin()
+		{
+			return _dsrd_salerentalquantity * (_dsrd_saleprice - _dsrd_costprice);
+		}
+		
+		/// <summary>
+		/// There is no range check, so zero or negative quantities are kept; GetValidationErrors
+		/// reports them instead. With a quantity of 2 and a Dsrd_RentPrice of 150, GetRentAmount
+		/// returns the line total of 300, computed on each call rather than stored.
 		/// </summary>
 		private int _dsrd_salerentalquantity;
 		public int Dsrd_SaleRentalQuantity
@@ -136,5 +183,28 @@
 			set{ _dsrd_updatename = value;}
 		}
 		
+		/// <summary>
+		/// Lists what makes this line unfit to save, in field order. The setters never reject a
+		/// value, so this method reports problems instead of throwing; an empty list means the
+		/// line is usable.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetValidationErrors()
+		{
+			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+			if (string.IsNullOrEmpty(_dsrd_dressnumber))
+				errors.Add("Dress number is required.");
+			if (_dsrd_salerentalquantity <= 0)
+				errors.Add("Quantity must be greater than zero.");
+			if (_dsrd_rentprice < 0)
+				errors.Add("Rent price must not be negative.");
+			if (_dsrd_saleprice < 0)
+				errors.Add("Sale price must not be negative.");
+			if (_dsrd_costprice < 0)
+				errors.Add("Cost price must not be negative.");
+			if (HasBeenReturned() && _dsrd_backtime < _dsrd_createdatetime)
+				errors.Add("Return time is earlier than the creation time.");
+			return errors;
+		}
+		
 	}
 }
